When a question has more buttons than fit, Tab and Shift+Tab can put the default marker on a button outside the scrolled window, so Enter picks an answer the user cannot see. Arrow keys, Home, End and the page keys do not move the default, the mouse wheel does not scroll the form, and scroll bar steps bear no relation to button rows. The default button should always be scrolled into view when it moves and when the dialog opens. Navigation keys should move it through both layouts, and bar and wheel should scroll by rows.

The Tab case in the key handler changes defaultButtonIndex, repaints the old button and then the new one, and stops there. Nothing in it touches scrollOffsetY. In a dialog that needs a scroll bar, the marker therefore walks off the bottom of the window while the view stays where it is. Enter takes defaultButtonIndex as the answer regardless, so the user confirms a button they cannot read.

A concrete case: the dialog is unscrolled and the next button's Bounds run from 294 to 316. OnPaint copies 260 rows starting at screen row 18, so the last row shown is 277. Under the present lines Tab moves the default to that button and scrollOffsetY remains 0, so nothing of it appears. What I want is an offset of 316 - 278 = 38, which puts the button at rows 256 to 277, flush with the bottom of the window.

The same gap exists at opening. The constructor creates the bar and adds it, but the offset starts at zero whatever the default index is. One caller passes its own default index for a one-column question, so a long list can open with its marker out of sight. The unit caller always passes 0, so its dialog will normally open unscrolled as it does now.

To bring a button into view I need to set the scroll position in pixels, and the present bar makes that awkward. It runs from 0 to 100 and the handler turns Value into pixels with (totalHeight - 280) * .013. The factor works because a user can only reach 100 - 24 + 1 = 77, and 77 * .013 is just over 1. Going the other way would mean dividing, rounding, and sometimes missing by several pixels when the content is tall.

That scale also gives odd steps. With totalHeight at 410, 130 pixels are hidden, and an arrow click of 4 yields 4 * 130 * .013, which truncates to 6 pixels. With totalHeight at 1280 the same click moves 52 pixels. A page of 24 in the shorter dialog is about 40 pixels, although the window shows 260.

So I prefer to let Value be the pixel offset itself. LargeChange becomes the 260-pixel window and SmallChange one button row, which is 22 + 6 = 28 for answers and 20 + 4 = 24 for units. Since a user can reach only Maximum - LargeChange + 1, Maximum has to be totalHeight - 280 + 260 - 1. For 410 that is 389, and the furthest reachable value is 389 - 260 + 1 = 130, exactly the hidden height.

The alternative is to keep the percentage bar and invert its formula only for the keyboard. That leaves two conversions that must agree and still needs tolerance for rounding. With pixels, the ValueChanged handler simply copies Value into scrollOffsetY and invalidates. Setting Value programmatically goes through the same handler, so keyboard, wheel and bar share one path.

The visibility rule should move as little as possible: scroll up if the button starts above row 18, down if it ends below row 278, otherwise leave the view alone. I make one exception for the first row. If it fits with the offset at 0, I scroll all the way up, because the question sits above the buttons and a user returning to the start probably wants to read it again. If the question is so long that even the first row lies below the window, the ordinary rule applies.

Repainting needs some care. If the view scrolls, the form is invalidated and OnPaint draws the bitmap and then the default marker, so painting two single buttons first would only draw them over a stale picture. I therefore have the scroll step report whether it moved anything, and repaint the old and new default directly only when it did not. That direct path is what Tab does today, in the same order.

For the keys, left and right step through the index and stop at the ends. Up and down move by whole rows and keep the column, using 3 columns for units and 1 for answers. A short last row matters here: with 7 unit buttons, down from index 5 aims at 8, which does not exist, so it lands on the last button, 6. Up in the first row and down in the last stay put. Page keys move by as many rows as fit in the window, 260 / 28 = 9 for answers and 260 / 24 = 10 for units, clamped to the first and last row.

Where these keys are caught is not a matter of taste. Windows Forms treats arrow keys as dialog keys before KeyDown is raised, and with a scroll bar on the form an arrow press can move focus to that bar instead. Overriding ProcessCmdKey sees the key first, whichever control has focus. Enter, Escape and Tab already arrive in the KeyDown handler, so they stay there. Tab keeps wrapping at both ends, now as a modulo step, with Shift+Tab adding Length - 1.

The wheel scrolls one row per notch. A notch is 120 units, but fine-grained devices send smaller deltas, and dividing each of those alone would give zero every time. I keep the remainder between events so that four deltas of 30 add up to one row. Wheel scrolling does not move the default, just as dragging the bar does not. The next navigation key brings the default back into view, even if the index itself cannot move further.

Callers should notice nothing in code. The constructor signature and the public ButtonIndex field are untouched, and callers still read the chosen index from that field afterwards. Small dialogs without a bar gain the navigation keys and otherwise behave as before, because the scroll step returns at once when useScroll is false. What users do see is the new bar steps, a thumb sized to the window, and a dialog that may open already scrolled.

A test should pin down a long one-column dialog: tabbing through every button must leave the default's Bounds, minus the offset, between 18 and 278 each time, and wrapping from last to first must return the offset to 0. It should also cover opening with a late default index, the 7-button down move from 5 to 6, and the bar's last reachable value equalling totalHeight - 280. A short dialog with no bar is worth stepping through with the same keys, to confirm that nothing there depends on vScroll.

@@ -6,7 +6,9 @@
  * into the image bitmap. OnPaint copies a 260-pixel window of that bitmap at scrollOffsetY, while
  * RepaintButton draws single buttons straight to the screen for the pressed and default looks. A
  * press and release on one button, Enter for the default or Escape for cancel sets ButtonIndex and
- * closes; Tab and Shift+Tab move the default.
+ * closes. Tab and Shift+Tab move the default with wrapping; the arrow keys, Home, End, Page Up and
+ * Page Down move it through the button grid. The default is scrolled into view when the dialog
+ * opens and whenever it moves. The mouse wheel scrolls by button rows.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,26 @@
 		/// This width is taken off the client width when the layout needs a scroll bar.
 		/// </summary>
 		private const int scrollbarWidth = 13;
+		/// <summary>
+		/// First screen row of the scrolled window, just below the caption bar.
+		/// </summary>
+		private const int viewTop = 18;
+		/// <summary>
+		/// Height in pixels of the scrolled window.
+		/// </summary>
+		private const int viewHeight = 260;
+		/// <summary>
+		/// Mouse wheel delta of one full notch.
+		/// </summary>
+		private const int wheelNotch = 120;
+		/// <summary>
+		/// Number of buttons per row.
+		/// </summary>
+		private int columns;
+		/// <summary>
+		/// Wheel delta that has not yet added up to a full notch.
+		/// </summary>
+		private int wheelRemainder;
 		private DialogButton[] dialogButtons;
 		private int defaultButtonIndex;
 		private int cancelButtonIndex;
@@ -76,7 +98,7 @@
 			this.KeyDown += new KeyEventHandler(frmQuestionDialog_KeyDown);
 
 			// unit symbols: a grid of small buttons; answers: a column of wide buttons
-			int columns = unitButtonLayout ? 3 : 1;
+			columns = unitButtonLayout ? 3 : 1;
 			int buttonHeight = unitButtonLayout ? 20 : 22;
 			int spacing = unitButtonLayout ? 4 : 6;
 			int buttonWidth = 0;
@@ -140,13 +162,16 @@
 				vScroll = new VScrollBar();
 				// The bar sits just right of the content, below the 18-pixel caption bar, and is
 				// 260 tall to match the visible window.
-				vScroll.Bounds = new Rectangle(clientWidth - 1, 18, scrollbarWidth, 260);
+				vScroll.Bounds = new Rectangle(clientWidth - 1, viewTop, scrollbarWidth, viewHeight);
+				// Value is the pixel offset itself. The user can only reach
+				// Maximum-LargeChange+1, which must equal the hidden height totalHeight-280.
 				vScroll.Minimum = 0;
-				vScroll.Maximum = 100;
-				vScroll.LargeChange = 24;
-				vScroll.SmallChange = 4;
+				vScroll.Maximum = totalHeight - 280 + viewHeight - 1;
+				vScroll.LargeChange = viewHeight;
+				vScroll.SmallChange = buttonHeight + spacing;
 				vScroll.ValueChanged += new EventHandler(vScroll_ValueChanged);
 				this.Controls.Add(vScroll);
+				ScrollIntoView(defaultButtonIndex);
 			}
 
 			// DrawImage needs buttonImage, which is created above, so it must run last.
@@ -167,8 +192,8 @@
 			}
 			// Source row scrollOffsetY+18 lands at screen row 18, so an unscrolled bitmap lines up
 			// with its own coordinates.
-			e.Graphics.DrawImage(image, new Rectangle(1, 18, clientWidth - 2, 260), 0, scrollOffsetY + 18,
-				clientWidth - 2, 260, GraphicsUnit.Pixel, App.ImageAttributes.Transparent);
+			e.Graphics.DrawImage(image, new Rectangle(1, viewTop, clientWidth - 2, viewHeight), 0, scrollOffsetY + viewTop,
+				clientWidth - 2, viewHeight, GraphicsUnit.Pixel, App.ImageAttributes.Transparent);
 			// The bitmap holds only plain buttons, so the default marker is drawn on the screen
 			// after it.
 			RepaintButton(defaultButtonIndex, false);
@@ -261,35 +286,120 @@
 					Close();
 					break;
 				case Keys.Tab:
-					int oldDef = defaultButtonIndex;
-					// Tab moves the default forward and Shift+Tab backward, wrapping at both ends;
-					// the old default is repainted first to erase its marker.
-					if(e.Shift)
-					{
-						if(defaultButtonIndex == 0)
-							defaultButtonIndex = dialogButtons.Length - 1;
-						else
-							defaultButtonIndex--;
-					}
-					else
-					{
-						if(defaultButtonIndex == dialogButtons.Length - 1)
-							defaultButtonIndex = 0;
-						else
-							defaultButtonIndex++;
-					}
-					RepaintButton(oldDef, false);
-					RepaintButton(defaultButtonIndex, false);
+					// Tab moves the default forward and Shift+Tab backward, wrapping at both ends.
+					int step = e.Shift ? dialogButtons.Length - 1 : 1;
+					SetDefaultButton((defaultButtonIndex + step) % dialogButtons.Length);
 					break;
 			}
 		}
 
 		protected virtual void vScroll_ValueChanged(object sender, System.EventArgs e)
 		{
-			// The 0 to 100 scroll value maps onto the hidden height, e.g. totalHeight 380 hides
-			// 100 pixels, and Value 50 gives 50*100*0.013=65.
-			scrollOffsetY = (int)(vScroll.Value * (totalHeight - 280) * .013);
+			scrollOffsetY = vScroll.Value;
 			base.Invalidate();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Handled here and not in KeyDown, because the form would otherwise use the arrow keys
+			// to move the focus to the scroll bar.
+			switch(keyData)
+			{
+				case Keys.Left:
+					SetDefaultButton(Math.Max(defaultButtonIndex - 1, 0));
+					return true;
+				case Keys.Right:
+					SetDefaultButton(Math.Min(defaultButtonIndex + 1, dialogButtons.Length - 1));
+					return true;
+				case Keys.Up:
+					MoveDefaultByRows(-1);
+					return true;
+				case Keys.Down:
+					MoveDefaultByRows(1);
+					return true;
+				case Keys.PageUp:
+					MoveDefaultByRows(-GetRowsPerPage());
+					return true;
+				case Keys.PageDown:
+					MoveDefaultByRows(GetRowsPerPage());
+					return true;
+				case Keys.Home:
+					SetDefaultButton(0);
+					return true;
+				case Keys.End:
+					SetDefaultButton(dialogButtons.Length - 1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+		{
+			if(useScroll)
+			{
+				// Fine-grained wheels send less than a notch at a time, so the rest is kept.
+				wheelRemainder += e.Delta;
+				int notches = wheelRemainder / wheelNotch;
+				wheelRemainder -= notches * wheelNotch;
+				ScrollTo(scrollOffsetY - notches * vScroll.SmallChange);
+			}
+			base.OnMouseWheel (e);
+		}
+
+		private int GetRowsPerPage()
+		{
+			int spacing = unitButtonLayout ? 4 : 6;
+			return viewHeight / (dialogButtons[0].Bounds.Height + spacing);
+		}
+
+		private void MoveDefaultByRows(int rows)
+		{
+			int lastRow = (dialogButtons.Length - 1) / columns;
+			int row = Math.Max(0, Math.Min(defaultButtonIndex / columns + rows, lastRow));
+			// The last row may be short, so a missing column falls back to the last button.
+			SetDefaultButton(Math.Min(row * columns + defaultButtonIndex % columns, dialogButtons.Length - 1));
+		}
+
+		private void SetDefaultButton(int buttonIndex)
+		{
+			int oldDefault = defaultButtonIndex;
+			defaultButtonIndex = buttonIndex;
+			// Scrolling invalidates the form and OnPaint draws the marker. Without scrolling the
+			// old default is repainted first to erase its marker.
+			if(!ScrollIntoView(buttonIndex))
+			{
+				RepaintButton(oldDefault, false);
+				RepaintButton(buttonIndex, false);
+			}
+		}
+
+		private bool ScrollIntoView(int buttonIndex)
+		{
+			Rectangle bounds = dialogButtons[buttonIndex].Bounds;
+			int viewBottom = viewTop + viewHeight;
+			int offset = scrollOffsetY;
+			// The first row brings the question above it back as well, if both fit.
+			if(buttonIndex < columns && bounds.Bottom <= viewBottom)
+				offset = 0;
+			else if(bounds.Top - offset < viewTop)
+				offset = bounds.Top - viewTop;
+			else if(bounds.Bottom - offset > viewBottom)
+				offset = bounds.Bottom - viewBottom;
+			return ScrollTo(offset);
+		}
+
+		/// <summary>
+		/// Scrolls to a pixel offset, limited to the hidden height; returns whether it moved.
+		/// </summary>
+		private bool ScrollTo(int offset)
+		{
+			if(!useScroll)
+				return false;
+			offset = Math.Max(0, Math.Min(offset, totalHeight - 280));
+			if(offset == scrollOffsetY)
+				return false;
+			vScroll.Value = offset;
+			return true;
 		}
 
 		private void DrawImage()
